A StartMatch payload with missing or contradictory data is read without complaint. An absent captain or kicker position comes back as 0, and an absent card parameter as NONE, so the mistake only surfaces later in match setup, far from its cause. Callers should be able to ask StartMatchWork, through GetPayloadProblems(), for a readable list of what is wrong: match type, each team's formation, uniform side, cards and special positions, and each card's position and parameters. Every message should name the match, team and entry concerned. Existing reads must keep returning what they return today.

The typed views over the StartMatch payload are lenient by design. CpPosIndex is GetUint("CpPosIndex", 0U), FkPosIndex has the same shape, and a card parameter reads Param with CSDEF.CARD.PARAM.NONE and Value with 0U. If the server leaves a key out, the reader gets the fallback and nothing says that it was a fallback. The file's own opening comment adds that child nodes are built on first read, so even an absent team or mode node is handed out as an ordinary object.

That leniency hurts most with the special positions. I know that the pre-match view computes work.CpPosIndex - 1 to get a zero-based index, and fetches cards with Cards[i + 1], so these positions count from 1 and 0 is never a usable answer. Since the property is a uint, subtracting 1 from the fallback wraps round to 4294967295 in ordinary unchecked arithmetic. Whatever goes wrong after that mentions neither the payload nor the key that was missing.

There is a second class of fault that no single getter can detect. A position of 9 is a perfectly good uint, but it is wrong if the team has no card at position 9. Likewise two cards can each carry a plausible position and still collide. These are faults in the relation between a team and its cards, so the check has to sit where both can be seen, which is the team node.

The obvious alternative is to make the getters throw when a key is absent. I reject that because the callers read these properties freely today, and at least one already treats 0 as the answer when there is no team at all. Throwing from a property would turn a match that currently limps along into a hard failure, for every reader at once. Changing the fallback values has the same drawback in a quieter form.

Checking in the constructor is no better. The polling node builds a StartMatchWork whenever its property is first read, and while an opponent is still being searched for there is probably no match data to look at yet. A constructor that complained would flag a normal waiting state as an error. The moment to check is known only to the caller, so the check should be something the caller asks for.

So StartMatchWork gets a public GetPayloadProblems() that returns a list of strings, empty when nothing is wrong. Each level contributes what it can judge itself: the match its type, the team its formation, uniform side, cards and special positions, the card its position, and the parameter entry its Param. The helpers below the top level are internal, because their only purpose is to add to a list that the match node owns.

I return every problem and do not stop at the first. When a payload is broken it tends to be broken in several ways at once, and a message about one absent key followed by another on the next attempt is a slow way to find that out. A list also leaves the decision with the caller: it can log the lines, refuse the match, or show an error, and none of those policies belongs in a data view.

Take a payload for match 12 whose HomeTeam lacks CpPosIndex. Under the present lines the read gives 0 and the view derives 4294967295 from it, with no sign of trouble. With the new check the read still gives 0, but GetPayloadProblems() contains "MatchId 12 HomeTeam: CpPosIndex is missing or 0". That one line names the match, the side and the key, which is what someone needs in order to look at the raw response.

Now take the first card of the same team, with a second parameter entry that has Value 50 and no Param. Today Param reads NONE and Value reads 50, and the bonus is probably dropped or applied to nothing. The list now says "MatchId 12 HomeTeam Cards entry 1 Params entry 2: Param is missing or NONE (Value 50)". I include the value because it helps to find the entry in the raw data when the parameter name itself is the part that is absent.

The wording "missing or 0" is deliberate. The getter folds an absent key and an explicit zero into one result, so from here I cannot honestly claim that it was one and not the other. For these fields the distinction does not matter, since both are unusable. Other numbers, such as SupporterNum, I leave out, because zero may well be a legitimate value there and a false alarm would teach people to ignore the list.

An empty card collection needs a little care. It is reported once as "Cards is empty", and the lookup of special positions against cards is then skipped, because four more messages saying that no card matches would only repeat the same fact. A special position of 0 is still reported in that case, as it is a fault of its own. The set of known positions also excludes 0, so several cards without a position are each reported as missing one and not as duplicates of each other.

Two assumptions still have to be checked against real payloads. I treat a special position as referring to a card's PosIndex, which fits the way the view matches CkPosIndex - 1 against the index it uses for Cards, though that goes through the collection key and not the property. I also expect looping over an absent collection to yield nothing. Looping over Cards is already done in the match data manager, so at least the populated case is established usage.

Nothing changes for existing callers, because no property is touched and nothing invokes the check on its own. The cost falls on whoever calls it: it walks both teams and all their parameter entries, and builds the child nodes that a later read would build anyway. Once per received match is the sensible frequency. The comments at the top and above the special positions should say that fallbacks are silent and that positions count from 1, since that is the trap a new caller falls into.

Tests should pin down that a complete payload gives an empty list, and that removing CpPosIndex gives exactly one message, with the property itself still reading 0. Further cases worth having are a special position that matches no card, two cards sharing a position, a team without cards, and a parameter entry without Param. A fault placed only in AwayTeam should produce messages that name AwayTeam, because mixing up the sides would make the report worse than none.

@@ -4,7 +4,9 @@
  * nodes, position indices, a Cards collection of MatchCardWork and a per-team ModeWork with Tm and
  * Vs children. Each card nests the shared CardWork, a Params collection of CardParamWork pairs and
  * a UserWork record. Child nodes are built on first read with this as parent and then cached,
- * while scalars call a WorkNode getter on every read.
+ * while scalars call a WorkNode getter on every read. Numeric and enum getters answer a missing key
+ * with their fallback and raise nothing; StartMatchWork.GetPayloadProblems lists the fallbacks and
+ * contradictions that make a match unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         public CSDEF.CARD.PARAM Param { get { return GetEnum("Param", CSDEF.CARD.PARAM.NONE); } }
 
         public uint Value { get { return GetUint("Value", 0U); } }
+
+        /// <summary>
+        /// Adds a message to problems when this entry does not say which parameter it is for.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            if (Param == CSDEF.CARD.PARAM.NONE)
+            {
+                problems.Add(string.Format("{0}: Param is missing or NONE (Value {1})", path, Value));
+            }
+        }
     }
 } 
 
@@ -96,6 +109,24 @@
         public bool Knack3Enabled { get { return GetBool("Knack3Enabled", false); } }
 
         public bool KnackOrgEnabled { get { return GetBool("KnackOrgEnabled", false); } }
+
+        /// <summary>
+        /// Adds a message to problems for a missing position and for each unusable Params entry.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            if (PosIndex == 0U)
+            {
+                problems.Add(path + ": PosIndex is missing or 0");
+            }
+
+            int entry = 0;
+            foreach (CardParamWork cardParam in Params)
+            {
+                entry++;
+                cardParam.CollectProblems(problems, string.Format("{0} Params entry {1}", path, entry));
+            }
+        }
     }
 } 
 
@@ -260,6 +291,10 @@
 
         public uint SupporterNum { get { return GetUint("SupporterNum", 0U); } }
 
+        /// <summary>
+        /// The Cp, Fk, Ck and Pk positions count from 1, so the fallback 0U is never a usable
+        /// position, and subtracting 1 from it wraps around.
+        /// </summary>
         public uint CpPosIndex { get { return GetUint("CpPosIndex", 0U); } }
 
         public uint FkPosIndex { get { return GetUint("FkPosIndex", 0U); } }
@@ -277,6 +312,58 @@
         /// rather than the request-level mode nodes.
         /// </summary>
         public Ws.WorkData.Result.StartMatch.MatchTeam.ModeWork Mode { get { return _mode != null ? _mode : _mode = new Ws.WorkData.Result.StartMatch.MatchTeam.ModeWork(this, "Mode"); } }
+
+        /// <summary>
+        /// Adds a message to problems for each missing team value, each faulty card and each special
+        /// position that no card of this team holds.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            if (FormationId == 0U)
+            {
+                problems.Add(path + ": FormationId is missing or 0");
+            }
+            if (UniformSide == CSDEF.UNIFORM.SIDE.NONE)
+            {
+                problems.Add(path + ": UniformSide is missing or NONE");
+            }
+
+            HashSet<uint> positions = new HashSet<uint>();
+            int entry = 0;
+            foreach (MatchCardWork card in Cards)
+            {
+                entry++;
+                string cardPath = string.Format("{0} Cards entry {1}", path, entry);
+                card.CollectProblems(problems, cardPath);
+
+                uint posIndex = card.PosIndex;
+                if (posIndex != 0U && !positions.Add(posIndex))
+                {
+                    problems.Add(string.Format("{0}: PosIndex {1} is already used by an earlier card", cardPath, posIndex));
+                }
+            }
+            if (entry == 0)
+            {
+                problems.Add(path + ": Cards is empty");
+            }
+
+            CheckPosIndex(problems, path, "CpPosIndex", CpPosIndex, positions);
+            CheckPosIndex(problems, path, "FkPosIndex", FkPosIndex, positions);
+            CheckPosIndex(problems, path, "CkPosIndex", CkPosIndex, positions);
+            CheckPosIndex(problems, path, "PkPosIndex", PkPosIndex, positions);
+        }
+
+        private static void CheckPosIndex(List<string> problems, string path, string key, uint posIndex, HashSet<uint> positions)
+        {
+            if (posIndex == 0U)
+            {
+                problems.Add(string.Format("{0}: {1} is missing or 0", path, key));
+            }
+            else if (positions.Count > 0 && !positions.Contains(posIndex))
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, but no card has that PosIndex", path, key, posIndex));
+            }
+        }
     }
 } 
 
@@ -341,6 +428,26 @@
         /// Like MatchName, AiConfig is read with GetStr and no fallback argument.
         /// </summary>
         public string AiConfig { get { return GetStr("AiConfig"); } }
+
+        /// <summary>
+        /// Describes everything that makes this payload unusable for a match, one message per
+        /// problem, and returns an empty list when there is none. Call it once the match data has
+        /// arrived; the getters themselves never report a missing key.
+        /// </summary>
+        public List<string> GetPayloadProblems()
+        {
+            List<string> problems = new List<string>();
+            string path = string.Format("MatchId {0}", MatchId);
+
+            if (MatchType == CSDEF.MATCH.TYPE.NONE)
+            {
+                problems.Add(path + ": MatchType is missing or NONE");
+            }
+            HomeTeam.CollectProblems(problems, path + " HomeTeam");
+            AwayTeam.CollectProblems(problems, path + " AwayTeam");
+
+            return problems;
+        }
     }
 }
 
